Warp changes the truck's speed in a single step. It is multiplied to full boost in the frame the bonus starts and falls back to normal in the frame it ends, so both ends feel like a jerk and the player gets no cue that the boost is running out. Designers should be able to let the warp build up and fade out over a short, adjustable time at either end, independently of each other and within the bonus's existing duration. With nothing configured, warp must behave exactly as it does today.

`WarpBonus.UseBonus` saves `player.TowardSpeed` in `defSpeed`, multiplies the property by `speedUp` once, and then only counts down. Nothing touches the speed again until `StopBonus`, whose summary says it restores the saved value. The speed profile is therefore a rectangle: normal, full boost, normal, with no transition at either edge. The upgrade fields tune how long and how strong the boost is, but nothing tunes how it arrives or leaves.

The countdown already holds what a ramp needs. `timer` is the time left and `time` is the whole duration, so `time - timer` is the time elapsed. I can derive a share of the boost between 0 and 1 from those values and turn it into a speed factor between 1 and `speedUp`. Two inspector values, `easeInTime` and `easeOutTime`, set the ramp lengths. Both default to 0, because `BonusManager` holds a public `WarpBonus` and its tuned setup should not start feeling different just because the fields exist.

One alternative is to await a transition before and after the countdown. I don't want that here: it makes the warp longer than its computed duration, and the progress bar, fed from `timer` and `time`, has nothing to show meanwhile. Another is to fade inside `StopBonus`, but that method is also the way to cancel a warp. `BaseBonus` and `KitBonus` call it on `WarpBonus.current`, and those callers probably rely on the speed being normal as soon as it returns. So the ramps live inside the countdown, and a warp that is cut short still drops at once. The summary on `StopBonus` should say so.

Take a saved speed of 20, a `speedUp` of 1.5 and a `time` of 6. At present the speed is 30 from the first frame, still 30 with half a second left, and 20 once the warp stops. With both easing values at 1, the speed starts at 20, reaches 22.5 after a quarter of a second, holds 30 through the middle, and is at 25 with half a second left. When `timer` reaches zero the share is 0 and the speed is already 20, so the restore that follows changes nothing visible.

The ramps can overlap if a warp is shorter than their sum. Taking the smaller of the two shares settles this without extra limits: with a `time` of 1 and both values at 1, the boost climbs to a share of 0.5 at the midpoint, a speed of 25, and comes straight back down. Clamping the share covers the last frame, where `timer` can go slightly below zero.

The default case has to be exact, not merely close. With both values at 0 the share stays at 1, and the helper then returns `speedUp` itself instead of an interpolated number that could differ by rounding. The loop also writes `TowardSpeed` only when some easing is set, so any other code that adjusts the speed during a warp keeps its effect as now. With easing on, the warp does own the speed while it runs, and a designer should know that.

Each eased write multiplies `defSpeed` rather than the current speed, since repeated multiplication would compound. It also sits beside the timer decrement, so while any pause state is active neither the timer nor the speed moves. A script scene still breaks out before the next step and ends the warp abruptly, as before. I still have to check that the base class ends the running action on a cancel; it probably does, but an eased loop left alive would write the boosted speed back.

Tests should pin down that zero easing gives exactly `speedUp` times the saved speed from the first frame to the last. They should also check the halfway values of each ramp, the overlapping case, a paused ramp holding its speed, and a cancel during the ramp-up returning to the saved speed immediately.

@@ -243,6 +243,21 @@
 		public float minTime = 5f;
 		public float timeMultiplier = 1.034f;
 
+		/// <summary>
+		/// Real seconds the boost takes to build up at the start; 0 applies it at once. It is part
+		/// of the bonus duration and does not grow with the bonus level.
+		/// </summary>
+		[Header("Easing")]
+		[Range(0f, 2f)]
+		public float easeInTime = 0f;
+
+		/// <summary>
+		/// Real seconds over which the boost fades before the countdown ends; 0 keeps the full
+		/// boost until the end. Also part of the bonus duration.
+		/// </summary>
+		[Range(0f, 2f)]
+		public float easeOutTime = 0f;
+
 		protected float speedUp;
 		protected float time;
 
@@ -296,9 +311,29 @@
 		}
 
 		/// <summary>
-		/// TowardSpeed before the boost, written back by StopBonus.
+		/// TowardSpeed before the boost; the eased speed is computed from it and StopBonus writes
+		/// it back.
 		/// </summary>
 		private float defSpeed;
+
+		/// <summary>
+		/// Speed factor with timer seconds left, between 1 and speedUp. If the two ramps overlap,
+		/// the smaller share wins, so a very short warp peaks below the full boost.
+		/// </summary>
+		private float GetSpeedFactor(float timer)
+		{
+			float share = 1f;
+			if (easeInTime > 0f)
+				share = Mathf.Min(share, (time - timer) / easeInTime);
+			if (easeOutTime > 0f)
+				share = Mathf.Min(share, timer / easeOutTime);
+
+			// The full boost returns speedUp itself, free of interpolation rounding.
+			if (share >= 1f)
+				return speedUp;
+
+			return Mathf.Lerp(1f, speedUp, Mathf.Clamp01(share));
+		}
 
 		public override IEnumerator UseBonus()
 		{
@@ -317,9 +352,10 @@
 
 			// Saved before scaling so StopBonus can put the exact value back.
 			defSpeed = player.TowardSpeed;
-			player.TowardSpeed *= (speedUp);
+			player.TowardSpeed *= GetSpeedFactor(time);
 			player.SetWarpActive(true);
 
+			bool eased = easeInTime > 0f || easeOutTime > 0f;
 			float timer = time;
 			while (timer > 0f)
 			{
@@ -327,7 +363,13 @@
 					break;
 
 				if (LevelManager.Current.pauseStates.Count == 0)
+				{
 					timer -= Time.unscaledDeltaTime;
+
+					// Without easing the speed is set once above and left alone.
+					if (eased)
+						player.TowardSpeed = defSpeed * GetSpeedFactor(timer);
+				}
 
 				FillBonusBar(timer, time);
 			
@@ -341,7 +383,8 @@
 
 		/// <summary>
 		/// Restores the saved TowardSpeed and turns warp off, whether the countdown ended or
-		/// ShellBonus or X2MoneyBonus cut it short.
+		/// ShellBonus or X2MoneyBonus cut it short. A warp cut short skips the ease-out and
+		/// returns to the saved speed at once.
 		/// </summary>
 		public override void StopBonus()
 		{
